Every test in the library master suite rereads the whole demo seed script from disk in its constructor, even though the text never changes between tests. The customer report test asks the receivables report for the same March figures twice, which runs the same query twice. The chart test counts entries by splitting the rendered chart text into arrays it then throws away. The suite should do each of these once or without waste, and every result it checks today must stay exactly the same.

The constructor of `LibraryMasterTests` runs before every fact. It calls `File.ReadAllText(Path.Combine(Root, "ERPBaseLib/example/demo.sql"))` and passes the text to `Open`, so every test reads and decodes the same file from disk. That is the setup path every test goes through. The file is fixed data in the repository and the tests never write to it, so rereading it buys nothing. What each test does need is a fresh database, and that comes from `Open`, not from reading the file.

I will keep the text in a static `Lazy<string>` on the class and have the constructor pass `Demo.Value` to `Open`. I use `Lazy` instead of a plain static initialiser because the path depends on `Root` from the site helper. With `Lazy`, `Root` is still evaluated at the moment the first test is constructed, just as it is now, and not whenever the type initialiser happens to run. A `[ThreadStatic]` field or a per-instance field would not share the text. A plain static field would move the evaluation of `Root` earlier. The tests sit in the "Library" collection, so they probably run one after another. Even if they did not, `Lazy<string>` is thread-safe by default. The summary comment still says each test gets a fresh database, and that stays true. I extend it to say the script text is read once and shared.

In the customer report test, `Customer.GetYSMoney(2026, 3, "C01", "cus1")` is called once to take element `[0]` as `y`, and again inside the returned string only to take `.Count`. Both calls have identical arguments, so the second one repeats the same database work to learn something the first result already holds. I will keep the first result in a local and read both `[0]` and `.Count` from it. I don't know the exact collection type `GetYSMoney` returns. It is indexable and has `Count`, and it is probably an `ArrayList`, given the cast on the element and the `System.Collections` import. So I declare the local with `var` so the code does not depend on that type. The expected string ends in "190 1", and it stays that way: the single March row for cus1 is both the element read and the count of one.

I leave `GetCustomerDayStockInCompany` and `GetDayStock` in that test alone. They are different queries, so no work is repeated there. For the same reason I leave the second `GetRptDayAmount` call in the stock-house test alone. It passes an empty stock filter instead of "s1", and it checks something the first call cannot.

The chart test counts entries with `y.Split(new[] { "name:" }, StringSplitOptions.None).Length - 1`, and does the same on `m`. Split builds one substring for every piece of the chart text, 13 strings for the year chart and 32 for the month chart, and all of them are discarded at once. I will replace both with a small private static helper that walks the text with `IndexOf` and counts matches. One detail matters here. `string.Split` with string separators matches ordinally, but `IndexOf(string)` with no comparison argument compares by culture. So the helper passes `StringComparison.Ordinal` on every search to keep the count identical. After each match it moves on by `part.Length`, which gives the same non-overlapping, left-to-right matches that Split uses.

I name the helper `Occurrences` and not `Count`, so it does not clash with the LINQ `Count` extension the file imports or with anything the static site helper may bring in. The comment above the year-chart assertion talks about counting "name:" splits. Once the counting no longer splits, that wording is false, so I change it to speak of occurrences.

Here is a worked example. The year chart holds twelve month objects, each starting with `{name:`. Today Split yields 13 pieces, and 13 - 1 gives 12. With the helper, `IndexOf` finds a match at each of the twelve `name:` positions, then returns -1 after the last one, so the loop runs twelve times and returns 12. The March month chart with empty filters gives 31 both ways. A text with no "name:" at all gives one piece, and 1 - 1 is 0, under Split. The helper's first `IndexOf` returns -1 there, so it also returns 0. If `Call` ever returned null, both forms throw a null reference, so the failure mode does not change.

Nothing a caller relies on changes. The test names, the `Stock` constant, the expected strings and every assertion keep their values. No check is dropped or loosened, and the constructor still seeds the same demo rows and logs in as admin. The only new members are the static `Demo` field and the `Occurrences` helper. Both are private to the test class.

The tests themselves pin the behaviour down. L11 to L19 all go through the cached script, so if the shared text ever differed from a fresh read, the demo-dependent expectations would break. L12's trailing count of 1 confirms that reusing the one report result still counts correctly. The two chart counts of 12 and 31 confirm that the ordinal occurrence count matches what Split produced.

@@ -13,12 +13,17 @@
     [Collection("Library")]
     public class LibraryMasterTests
     {
+        // demo.sql is read from disk once for the class; every test still opens a fresh
+        // database from the same text.
+        static readonly Lazy<string> Demo = new Lazy<string>(() => File.ReadAllText(Path.Combine(Root, "ERPBaseLib/example/demo.sql")));
+
         /// <summary>
-        /// Each test gets a fresh database seeded from demo.sql and an admin login for C01.
+        /// Each test gets a fresh database seeded from demo.sql and an admin login for C01. The
+        /// script text is read once and shared, since it does not change between tests.
         /// </summary>
         public LibraryMasterTests()
         {
-            Open(File.ReadAllText(Path.Combine(Root, "ERPBaseLib/example/demo.sql")));
+            Open(Demo.Value);
             Login("admin");
         }
 
@@ -249,9 +254,12 @@
             Assert.Equal("东方饭店 液化气 8|1|240 0|240 30 20 190 1", Call(a =>
             {
                 Customer.CustomerStockRpt c = (Customer.CustomerStockRpt)Customer.GetDayStock(new DateTime(2026, 3, 31), "cus1", "", "", "", "", "", "C01")[0];
-                Customer.CustomerYSYFRpt y = (Customer.CustomerYSYFRpt)Customer.GetYSMoney(2026, 3, "C01", "cus1")[0];
+                // The March report is fetched once; its first row and its row count both come
+                // from the same result.
+                var ys = Customer.GetYSMoney(2026, 3, "C01", "cus1");
+                Customer.CustomerYSYFRpt y = (Customer.CustomerYSYFRpt)ys[0];
                 double[] m = Customer.GetMoney("cus1", "C01");
-                return c.CustomerName + " " + c.ProductName + " " + c.Amount + "|" + Customer.GetCustomerDayStockInCompany(new DateTime(2026, 3, 31), "cus1", "", "", "", "", "", "C01").Count + "|" + m[0] + " " + m[1] + "|" + y.fsMoney + " " + y.jmMoney + " " + y.cjMoney + " " + y.qmMoney + " " + Customer.GetYSMoney(2026, 3, "C01", "cus1").Count;
+                return c.CustomerName + " " + c.ProductName + " " + c.Amount + "|" + Customer.GetCustomerDayStockInCompany(new DateTime(2026, 3, 31), "cus1", "", "", "", "", "", "C01").Count + "|" + m[0] + " " + m[1] + "|" + y.fsMoney + " " + y.jmMoney + " " + y.cjMoney + " " + y.qmMoney + " " + ys.Count;
             }));
         }
 
@@ -263,8 +271,8 @@
             Rows("INSERT INTO db_Xiaoshou_Index(IDKey,BillName,ywDate,CID_Code,StockID) VALUES('b0','销售出库单','2025-12-31 23:59:59','C01','s1'),('b9','销售出库单','2026-12-31 23:59:59','C01','s1');" +
                 "INSERT INTO db_Xiaoshou(BillKey,ProductID,Model,Unit,Amount) VALUES('b0','p1','15kg','瓶',9),('b9','p1','15kg','瓶',4)");
             string y = Call(a => SaleProductYearAmountChart("s1", "p1", "15kg", "瓶", 2026));
-            // Counting "name:" splits gives one entry per month, so 12.
-            Assert.Equal(12, y.Split(new[] { "name:" }, StringSplitOptions.None).Length - 1);
+            // Counting "name:" occurrences gives one entry per month, so 12.
+            Assert.Equal(12, Occurrences(y, "name:"));
             // Months without sales appear as an unquoted 0, and months with sales as a quoted
             // amount.
             Assert.Contains("{name:'1月',value:0,color:'#9f7961'},{name:'2月',value:0,", y);
@@ -274,8 +282,20 @@
             Assert.Contains("{name:'12月',value:'4',", y);
             string m = Call(a => SaleProductMonthAmountChart("", "", "", "", 2026, 3));
             // With empty filters over March, there is one entry per day, so 31.
-            Assert.Equal(31, m.Split(new[] { "name:" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(31, Occurrences(m, "name:"));
             Assert.Contains("{name:'03-05',value:'2',color:'#bc6666'},{name:'03-06',value:'1',", m);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text, compared ordinally as
+        /// string.Split does, without building the array of pieces that Split returns.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            int n = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                n++;
+            return n;
         }
     }
 }
